Fading a sheep note out looks wrong and behaves unevenly. While fading, the note also darkens toward black instead of simply becoming transparent. The fade is an exponential approach that gets cut off at a threshold, so it has no clear length, and designers cannot tune it per note. After a reset the note is painted plain white, whatever colour it started with. A reset that happens before the note has initialised also moves it to the world origin. The note should fade in its own colour over a set time that designers can adjust in the inspector. A reset should put it back exactly as it started.

Today, once FadeOut sets fadingOut, Update lerps renderer.material.color toward the readonly invisible colour with a factor of 3.0f*Time.deltaTime. It snaps to invisible and raises FadedOut when alpha drops below 0.1. The invisible colour is (0, 0, 0, 0). The lerp therefore pulls red, green and blue toward zero at the same rate as alpha. A coloured note turns a dull grey-black while it fades, and it ends up pure black and transparent. Fading only needs to take opacity away, so this darkening is a real defect.

The timing is also loose. At 60 frames per second each frame multiplies the colour by 0.95. Alpha is about 0.105 after 44 frames and 0.0994 after 45, so the snap happens at about 0.75 seconds. At that point a white note has RGB of about 0.1, which is nearly black. At 30 frames per second the factor is 0.9 and the snap comes after 22 frames, about 0.733 seconds. The length depends on frame rate, and nobody picked it. It falls out of the constant 3 and the 0.1 cutoff. A long hitch makes the lerp factor reach 1, and the note vanishes at once. Nothing lets a designer make one note type fade faster or slower.

I want a linear fade on alpha alone, driven by elapsed time, over a public fadeOutDuration in seconds. That field shows up in the inspector next to anim and type, which is how this class is already configured. I default it to 0.75f, which matches what the present code produces at 60 fps, so the default feel stays about the same. FadeOut records the colour at that moment in fadeFrom and resets fadeElapsed. Each Update then adds Time.deltaTime. It computes t as fadeElapsed over fadeOutDuration, clamped to the range 0 to 1, and writes fadeFrom with its alpha lerped from fadeFrom.a to zero by t. When t reaches 1, fading stops and FadedOut is raised, as it is today.

I considered keeping the lerp and just aiming it at a transparent copy of the current colour. That would stop the darkening, but the length would still depend on frame rate and still rest on the arbitrary cutoff. Starting from a fixed colour and using a normalised t gives a fade that ends exactly on time. It reaches alpha zero without any snap.

Take a white note under the new code with the default duration. At 0.375 seconds after FadeOut its colour is (1, 1, 1, 0.5). FadedOut fires on the first frame where fadeElapsed reaches 0.75. That holds at 30 or 60 fps, give or take one frame. A red note stays red the whole time and ends at (1, 0, 0, 0), not black.

A duration of zero or less would divide badly, so in that case I set t straight to 1. The note hides and raises FadedOut on the next Update. I note this in the field's comment.

A repeated FadeOut call needs care. Owce detaches its handler, reattaches it and then calls FadeOut. Today a second call during a fade only sets the flag again, and the fade carries on from the current colour. With fadeFrom in place, a second call must not restart the fade from the half-faded colour, or the total time would stretch. So FadeOut always clears triggersIdleFail and returns early if a fade is already running. Idle-fail suppression therefore works as before. A FadeOut call after a fade has already finished starts a fresh fade from alpha zero. It raises FadedOut once more after the duration, much as the present code raises it again on the very next frame. Owce's handler unsubscribes itself, so this matters little.

Now the reset. SetReady sets the colour to Color.white, although Start saves defCol for exactly this purpose. A note whose material is not white comes back the wrong colour after its first use. SetReady should restore defCol. The fade now keeps RGB and changes only alpha, so restoring defCol brings back the opacity too.

There is a trap in switching to defCol. If the dispatcher calls SetReady before the note's Start has run, defCol is still default(Color), which is fully transparent black. The note would vanish. defPos has the same problem today: before Start it is the zero vector, so an early SetReady sends the note to the world origin. I fix both with a small CaptureDefaults method. It saves the material colour and the position once and sets defaultsCaptured. Start calls it, and SetReady calls it first. Whichever runs first captures the real starting state, and later calls do nothing.

I keep the capture in Start rather than moving it to Awake. Some spawning code probably positions notes after instantiation but before Start. Awake would capture too early and change where the note returns to. The lazy path only comes into play when SetReady beats Start, and that case is broken now anyway.

SetReady also sets fadeElapsed back to zero next to fadingOut = false. A note reset in the middle of a fade then carries no stale progress. FadeOut resets it too, so this is only for tidiness. Emit is unchanged. The dispatcher only emits notes where IsAvailable is true, and only SetReady makes a used note available again, so an emitted note never starts part-faded.

The comments need updating with the code. The fadingOut summary now points to the duration. The comment in Update about exponential fading and snapping to invisible would be false, so the new one describes the linear, alpha-only fade. The SetReady comment saying it resets to white rather than defCol must go. I also add a summary to the FadedOut event saying it fires once the fade reaches full transparency. The readonly visible and invisible colours stay as they are. The type, owce, anim, RepeatEvent and MoanSheep are untouched, and callers keep using Emit, SetReady, FadeOut, IsAvailable and Owce as before.

Tests should fix several behaviours. After FadeOut, FadedOut must fire exactly once, no earlier than fadeOutDuration seconds of deltaTime. The RGB channels must equal the colour before the fade, and alpha must be zero. With a duration of zero, the event must fire on the first Update. A second FadeOut mid-fade must not delay the event. A note whose material starts non-white must get that colour back from SetReady. SetReady called before Start must leave both position and colour unchanged instead of moving the note to the origin or making it transparent.

@@ -14,11 +14,25 @@
 	/// </summary>
 	Owce	owce;
     /// <summary>
-    /// Set by FadeOut; while true, Update fades the note out and then raises FadedOut.
+    /// Set by FadeOut; while true, Update fades the note's alpha out over fadeOutDuration and then
+    /// raises FadedOut.
     /// </summary>
     bool fadingOut;
+    /// <summary>
+    /// Seconds since the current fade started, and the color the fade started from.
+    /// </summary>
+    float fadeElapsed;
+    Color fadeFrom;
+    /// <summary>
+    /// How long, in seconds, the note takes to fade out completely. Zero or less hides it on the next frame.
+    /// </summary>
+    public float fadeOutDuration = 0.75f;
     Color defCol;
     Vector3 defPos;
+    /// <summary>
+    /// True once defCol and defPos hold the note's own starting color and position.
+    /// </summary>
+    bool defaultsCaptured;
 	
 	/// <summary>
 	/// Animacja klasy.
@@ -33,6 +47,9 @@
     readonly Color visible = new Color(0.0f, 0.0f, 0.0f, 1.0f);
     readonly Color invisible = new Color(0.0f, 0.0f, 0.0f, 0.0f); 
 
+    /// <summary>
+    /// Raised once, when the fade started by FadeOut reaches full transparency.
+    /// </summary>
     public event NoteFadedOut FadedOut;
 
     /// <summary>
@@ -43,21 +60,34 @@
     void Start()
     {
         
+        CaptureDefaults();
+
+    }
+
+    /// <summary>
+    /// Remembers the note's starting color and position once, whichever of Start or SetReady runs first.
+    /// </summary>
+    void CaptureDefaults()
+    {
+        if (defaultsCaptured) return;
         defCol = renderer.material.color;
         defPos = transform.position;
-
+        defaultsCaptured = true;
     }
 
     void Update()
     {
         if (fadingOut)
         {
-            // Exponential fade at rate 3 per second; the check below snaps it to invisible once
-            // alpha drops under 0.1, otherwise it would only approach zero.
-            renderer.material.color = Color.Lerp(  renderer.material.color, invisible,  3.0f*Time.deltaTime);
-            if (renderer.material.color.a < 0.1f)
+            // Linear fade of alpha only: the note keeps its own color and becomes fully transparent
+            // exactly fadeOutDuration seconds after FadeOut, whatever the frame rate.
+            fadeElapsed += Time.deltaTime;
+            float t = fadeOutDuration > 0.0f ? Mathf.Clamp01(fadeElapsed / fadeOutDuration) : 1.0f;
+            Color c = fadeFrom;
+            c.a = Mathf.Lerp(fadeFrom.a, 0.0f, t);
+            renderer.material.color = c;
+            if (t >= 1.0f)
             {
-                renderer.material.color = invisible;
                 fadingOut = false;
                 if (FadedOut != null) FadedOut(this);
             }
@@ -92,12 +122,14 @@
     }
 
 	public void SetReady(){//zresetuj notê do domyslnego stanu. 
+        CaptureDefaults();
         isAvailable = true;
         fadingOut = false;
+        fadeElapsed = 0.0f;
         animation.Stop();
         animation.Rewind();
-        // Resets the color to white, not to defCol saved in Start.
-        renderer.material.color = Color.white;
+        // Restores the note's own starting color and position, captured by CaptureDefaults.
+        renderer.material.color = defCol;
         transform.position = defPos;
 
         triggersIdleFail = true;
@@ -105,8 +137,12 @@
 
     public void FadeOut()
     {
+        triggersIdleFail = false;
+        // A second call while the note is already fading keeps the running fade instead of restarting it.
+        if (fadingOut) return;
+        fadeFrom = renderer.material.color;
+        fadeElapsed = 0.0f;
         fadingOut = true;
-        triggersIdleFail = false;
     }
 	
 	/// <summary>
